The settings tests start their own threads that take the shared settings mutex. When something goes wrong on one of those threads, the suite does not fail cleanly. If the read test's timing assertion fails, the writer thread stays blocked while holding the mutex, and later tests that save settings hang. If a file write or mutex wait throws on a helper thread, the exception is unhandled and takes the whole test run down. A failure in one of these tests should show up as a failure of that test alone. The mutex should always be left free for the tests that follow.

Two tests use helper threads to act as another viewer holding the named mutex. The save test uses a thread that takes the mutex with WaitOne(0) and releases it, and a thread that takes it and ends without releasing. The read test uses a writer thread that takes the mutex, truncates the file, sets truncated, waits on write, writes the real content and then calls ReleaseMutex. Each of these is a plain Thread whose body has no exception handling. The test thread only ever calls Start on it, and Join on the save test's threads.

The first weakness is in the read test. After truncated.Wait(), the test asserts that the read does not finish within 300 ms and only then calls write.Set(). Suppose the settings code stops taking the mutex before reading, which is the regression the test exists to catch. The read then returns almost at once and Assert.False(read.Wait(300)) throws. write.Set() is never reached. The writer stays in write.Wait() indefinitely, still owning "Global\\{LogViewerSettings}". It is a background thread, so the process can still exit. But any later test in the same run that saves settings probably waits on that mutex without a timeout and never returns. The mutex wait in the save test's own helper thread would never return either. One honest assertion failure turns into a hung run.

The second weakness is exceptions on the helper threads. If File.WriteAllText in the writer throws, for example because the folder is already gone, the thread ends still holding the mutex. The exception is unhandled. In current .NET an unhandled exception on any thread ends the process, so the test host dies instead of reporting a failed test. The same applies if mutex.WaitOne() in any helper throws AbandonedMutexException because an earlier failure left the mutex abandoned. In that case the failure does not even point at the test that caused it.

A third, smaller effect comes from the first. When the read test fails early, Dispose restores the static path and deletes the temporary folder while the writer thread is still alive and about to write into that folder.

I want one small piece of plumbing that every helper thread goes through. A StartThread helper takes an Action and runs it on a background thread inside a try/catch that captures any exception with ExceptionDispatchInfo. It returns a callback that joins the thread and rethrows the captured exception on the caller's thread. The synchronous helper threads in the save test become a RunOnThread call, which is simply StartThread(action)(). ExceptionDispatchInfo keeps the original stack trace, so the test output shows where on the helper thread things went wrong. That is why I use it rather than wrapping the exception in a new one. It needs the System.Runtime.ExceptionServices import.

The code suggests another route: keep the raw threads and wrap only the assertions in try/finally. That would fix the hang but not the process crash, because exceptions on the threads would still be unhandled. It would also have to be repeated at every thread. Using xUnit's own handling is not possible, since it only sees exceptions on the test thread, which is exactly the gap here. Timeouts on the helper's Join would hide real deadlocks in the settings code, so the joins stay unbounded as they are today.

Inside the writer, ReleaseMutex moves into a finally around the file writes. An exception after the mutex is taken then still frees it, rather than abandoning it for the next test. An outer finally calls truncated.Set(), so the test thread never waits on truncated for a writer that failed before truncating. Setting it twice on the success path does nothing harmful, since ManualResetEventSlim.Set is idempotent. The ordering also makes the error visible to the test thread: the catch that records the error lives in StartThread, outside the writer's lambda. It runs after the lambda's finally, so the error is read through the join rather than through truncated.

On the test side, everything from truncated.Wait() through the final Assert.Equal goes into a try. The finally calls write.Set() and then the join callback. Whatever the assertions do, the writer is released, writes its content, frees the mutex and is joined before the test returns and before Dispose deletes the folder. If the writer itself failed, the join callback rethrows its exception from the finally. That replaces an assertion failure that could only have been a consequence of it, and I think that is the more useful message. On the success path the callback rethrows nothing.

Take the read test when ReadSettings wrongly ignores the mutex. Today the read returns at once and Assert.False fails. The writer is left blocked in write.Wait() with the mutex owned, and the next save in the run waits forever. With the new lines the same Assert.False fails. The finally sets write, the writer finishes its write and releases the mutex in its finally, and the join returns. The test reports that one failure and the later tests get a free mutex.

Now take a writer whose first File.WriteAllText throws UnauthorizedAccessException. Today the thread ends owning the mutex and the unhandled exception ends the test process. With the new lines the inner finally releases the mutex and the outer finally sets truncated. StartThread's catch records the exception. The test thread goes on, runs the read and reaches the finally, where the join callback rethrows the UnauthorizedAccessException with its original stack. The mutex is not abandoned.

In the save test, the check that the mutex is free after the failed write keeps its meaning. It still runs on a fresh thread, which matters because mutex ownership is per thread. The comment saying so stays true, and taken is still asserted after the join, with the join giving the needed memory visibility. The thread that takes the mutex and ends without releasing it must still end holding it, so its lambda stays exactly as it is. Only its exceptions now come back to the test thread. A wait that itself threw, which can only happen if the mutex was already abandoned, now fails this test rather than the process. The comment about it ending without releasing remains accurate.

One edge remains. If a helper's WaitOne throws AbandonedMutexException, the thread does own the mutex at that point, but the writer's release only covers the code after a successful wait. So that thread ends holding the mutex again. I leave it that way on purpose. The test fails with that exception, and the next Save is already required to get past an abandoned mutex. No check is dropped or loosened: every existing assertion still runs on the same values and in the same order on the success path.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Infra.LogViewer;
@@ -47,6 +48,38 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Starts the action on a new background thread and returns a callback that waits for the
+        /// thread to end. An exception thrown on that thread is caught there and raised again by
+        /// the callback, so it fails the test on the test thread instead of ending the test run.
+        /// </summary>
+        private static Action StartThread(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return () =>
+            {
+                thread.Join();
+                error?.Throw();
+            };
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread, waits for it and raises any exception it threw.
+        /// </summary>
+        private static void RunOnThread(Action action) => StartThread(action)();
+
         [Fact]
         public void ReadingTheFileWritesNothingToIt()
         {
@@ -71,9 +104,7 @@
             // Mutex ownership belongs to a thread, so the check runs on a fresh thread. On the
             // test thread, WaitOne would succeed even if Save had left the mutex held. WaitOne(0)
             // does not wait.
-            var other = new Thread(() => { using var mutex = new Mutex(false, MutexName); if (taken = mutex.WaitOne(0)) mutex.ReleaseMutex(); });
-            other.Start();
-            other.Join();
+            RunOnThread(() => { using var mutex = new Mutex(false, MutexName); if (taken = mutex.WaitOne(0)) mutex.ReleaseMutex(); });
             Assert.True(taken);
 
             // A viewer that ended while saving leaves the mutex abandoned.
@@ -81,9 +112,7 @@
             // The thread takes the mutex and ends without releasing it. The next wait on it from
             // another thread raises AbandonedMutexException, so the Save below passes only if it
             // gets past that.
-            var ended = new Thread(() => new Mutex(false, MutexName).WaitOne());
-            ended.Start();
-            ended.Join();
+            RunOnThread(() => new Mutex(false, MutexName).WaitOne());
             new LogViewerSettings().Save();
             Assert.True(File.Exists(file));
         }
@@ -93,25 +122,49 @@
         {
             var truncated = new ManualResetEventSlim();
             var write = new ManualResetEventSlim();
-            var writer = new Thread(() =>
+            // The writer frees the mutex and sets truncated however it ends, so neither a later
+            // test nor this one waits for a writer that failed.
+            var joinWriter = StartThread(() =>
             {
-                using var mutex = new Mutex(false, MutexName);
-                mutex.WaitOne();
-                File.WriteAllText(file, "");
-                truncated.Set();
-                write.Wait();
-                File.WriteAllText(file, "<LogViewerSettings><refreshFrequency>7</refreshFrequency></LogViewerSettings>");
-                mutex.ReleaseMutex();
-            }) { IsBackground = true };
-            writer.Start();
-            truncated.Wait();
+                try
+                {
+                    using var mutex = new Mutex(false, MutexName);
+                    mutex.WaitOne();
+                    try
+                    {
+                        File.WriteAllText(file, "");
+                        truncated.Set();
+                        write.Wait();
+                        File.WriteAllText(file, "<LogViewerSettings><refreshFrequency>7</refreshFrequency></LogViewerSettings>");
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+                finally
+                {
+                    truncated.Set();
+                }
+            });
+            try
+            {
+                truncated.Wait();
 
-            var read = Task.Factory.StartNew(LogViewerSettings.ReadSettings, TaskCreationOptions.LongRunning);
-            // Not finishing within 300 ms shows that the read waits for the writer's mutex instead
-            // of reading the truncated, empty file.
-            Assert.False(read.Wait(300));
-            write.Set();
-            Assert.Equal(7u, read.Result.RefreshFrequency);
+                var read = Task.Factory.StartNew(LogViewerSettings.ReadSettings, TaskCreationOptions.LongRunning);
+                // Not finishing within 300 ms shows that the read waits for the writer's mutex instead
+                // of reading the truncated, empty file.
+                Assert.False(read.Wait(300));
+                write.Set();
+                Assert.Equal(7u, read.Result.RefreshFrequency);
+            }
+            finally
+            {
+                // A failed assertion must not leave the writer holding the mutex, where it would
+                // block every later test that takes it.
+                write.Set();
+                joinWriter();
+            }
         }
     }
 }
